The utility tests exercise each helper with mid-range inputs only. Nothing checks the edges where an off-by-one would hide. Those edges are:
- the first and last supplementary code points in the surrogate helpers
- the characters just outside '0'–'9', 'A'–'F' and 'a'–'f' in hex parsing
- the sign bit and special values in the float/int overlay
- arrays shrunk to nothing and grown back
- the crypt types holding int extremes, extreme floats or a long non-BMP string

I'd like boundary cases for each of these. A wrong range comparison or bit shift in one of these helpers would then fail a test instead of passing silently.

Each utility test here checks one representative value. For surrogates, one emoji, 0x1F600, is joined and split. For hex, "1F", "1fz9", "0x1F", 'g', 255 and -1 are checked. FloatInt is checked with 1.0f and 0xC0000000. ArrayExtension is checked on a four-element array that never gets small. The crypt types get -123456, 42, a few ordinary floats and a short Japanese string. Those values sit comfortably inside every range. A helper that wrote `<` instead of `<=` at the end of a character range, or masked one bit too few when splitting a code point, would still pass. These are all hand-rolled range checks and bit arithmetic, so the edges are where the risk is. I want to add cases at those edges without touching any existing assertion.

For the surrogate helpers, the natural edges are 0x10000 and 0x10FFFF. Splitting 0x10000 subtracts 0x10000 and leaves zero, so the high half must be '\uD800' and the low half '\uDC00'. Splitting 0x10FFFF leaves 0xFFFFF, whose upper ten bits and lower ten bits are both 0x3FF. That gives '\uDBFF' and '\uDFFF'. Going the other way, the formula written in the test's own comment gives 0x10000 + 0x3FF * 0x400 + 0x3FF = 0x10FFFF for "\uDBFF\uDFFF". The existing call always passes index 0, so I also want one case where the pair does not start the string. "a\U00020BB7" holds D842 DFB7 at index 1, and 0x10000 + 0x42 * 0x400 + 0x3B7 = 0x20BB7. That pins down that the index is honoured rather than ignored.

For the char overload of HexToInt, the comment only promises -1 for a non-hex digit, and only 'g' is tried today. I'll check the character on each side of every range boundary. '/' and ':' bracket the digits, '@' and 'G' bracket upper case, and '`' and 'g' bracket lower case. All of them must give -1, while '0', '9', 'A', 'F', 'a' and 'f' give 0, 9, 10, 15, 10 and 15. The string overload reads leading digits, so "7fffffff" should come back as int.MaxValue. I deliberately leave out "ffffffff", because whether that wraps or throws is not something the present tests state.

The comment on IntToHex says it prints the two's-complement bits in lower case with a 0x prefix. The existing 255 case shows it does not pad: it gives "0xff". So int.MinValue should print as "0x80000000" and int.MaxValue as "0x7fffffff". These two are the ends where a sign-handling mistake would show, and -1 alone does not distinguish them.

FloatInt is checked today on 1.0f and -2.0f. Neither touches zero, the sign bit alone, the exponent extremes or the denormals. Setting f to 0f must give i == 0. Setting i to int.MinValue gives negative zero. I will not compare that float against 0f, because an equality check cannot tell the two zeros apart. Instead I check that 1f divided by it is float.NegativeInfinity. Setting i to 0x7F800000 must give float.PositiveInfinity, and setting i to 1 must give float.Epsilon, the smallest denormal. All of these follow from the bits being shared, which is exactly what the test name claims.

The ArrayExtension case ends with a three-element array {0, 5, 0} and never exercises the empty case. I'll continue from there. RemoveAt at index 2 removes the last element and should leave {0, 5}. RemoveRange(0, 2) then takes everything and should leave an empty array, checked with Assert.Empty. Inserting at index 0 into that empty array is the "index equal to the length appends" rule from the comment above, applied at length zero, so it should give { 9 }. This catches a copy loop that misbehaves when the source or destination length is zero.

For the crypt values, the existing case shows ordinary values surviving. A scheme that mixes bits can still fail at the extremes: a sign bit lost in a shift, a float whose bit pattern is all exponent, or a string longer than whatever it cycles over. I'll reuse the CryptInt, CryptFloat and CryptString instances the test has already built and run SetValue and GetValue round trips. For the int I'll use int.MinValue, int.MaxValue and 0. For the float I'll use float.MaxValue, float.Epsilon and float.NegativeInfinity. For the string I'll use two hundred 'x' characters followed by a surrogate pair. I'll also build a fresh CryptInt from int.MinValue, so the constructor path sees the extreme too. I skip NaN, because equality semantics for NaN would make the check say more about the assertion than about the type.

I considered converting the hex checks into a Theory with InlineData rows. It would read well for the char overload, but it would split one fact into a separate method. It would also set up a different style from the rest of the file, which keeps each helper's checks together in one Fact with comments explaining the expected values. I'll keep that style and put each group of edge cases right after the checks it extends, with a comment giving the arithmetic.

Nothing outside the test class changes, and no existing assertion is relaxed or reordered. The new cases only call members the file already calls the same way, plus Assert.Empty and int, float and string members from the standard library. No new import is needed.

@@ -38,6 +38,17 @@
 			Assert.Equal('\uDE00', CharCode.GetLowSurrogate(0x1F600));
 			// Emoji and variation selectors go; a lone surrogate half becomes '?'.
 			Assert.Equal("ab?c\U00020BB7", CharCode.RemoveEmoji("a" + smile + "\uFE0Fb\uD800c\U00020BB7"));
+			// The first and last code points above the BMP land on the ends of both surrogate
+			// ranges: 0x10000 is D800 DC00 and 0x10FFFF is 0x10000 + 0x3FF * 0x400 + 0x3FF, DBFF DFFF.
+			Assert.Equal('\uD800', CharCode.GetHighSurrogate(0x10000));
+			Assert.Equal('\uDC00', CharCode.GetLowSurrogate(0x10000));
+			Assert.Equal('\uDBFF', CharCode.GetHighSurrogate(0x10FFFF));
+			Assert.Equal('\uDFFF', CharCode.GetLowSurrogate(0x10FFFF));
+			Assert.Equal(0x10000, CharCode.GetSurrogatePair("\uD800\uDC00", 0));
+			Assert.Equal(0x10FFFF, CharCode.GetSurrogatePair("\uDBFF\uDFFF", 0));
+			// The index says where the pair starts: D842 DFB7 after the leading a is
+			// 0x10000 + 0x42 * 0x400 + 0x3B7 = 0x20BB7.
+			Assert.Equal(0x20BB7, CharCode.GetSurrogatePair("a\U00020BB7", 1));
 		}
 
 		[Fact]
@@ -68,6 +79,20 @@
 			Assert.Equal("0xff", CharCode.IntToHex(255));
 			// IntToHex prints the two's-complement bits in lower case with a 0x prefix.
 			Assert.Equal("0xffffffff", CharCode.IntToHex(-1));
+			Assert.Equal("0x80000000", CharCode.IntToHex(int.MinValue));
+			Assert.Equal("0x7fffffff", CharCode.IntToHex(int.MaxValue));
+			Assert.Equal(int.MaxValue, CharCode.HexToInt("7fffffff"));
+			// Both ends of each digit range are accepted, and the character just outside each end
+			// is not: '/' and ':' around the digits, '@' and 'G' around upper case, '`' and 'g'
+			// around lower case.
+			Assert.Equal(0, CharCode.HexToInt('0'));
+			Assert.Equal(9, CharCode.HexToInt('9'));
+			Assert.Equal(10, CharCode.HexToInt('A'));
+			Assert.Equal(15, CharCode.HexToInt('F'));
+			Assert.Equal(10, CharCode.HexToInt('a'));
+			Assert.Equal(15, CharCode.HexToInt('f'));
+			foreach (char c in "/:@G`g")
+				Assert.Equal(-1, CharCode.HexToInt(c));
 		}
 
 		[Fact]
@@ -80,6 +105,18 @@
 			Assert.Equal(0x3F800000, u.i);
 			u.i = unchecked((int)0xC0000000);
 			Assert.Equal(-2.0f, u.f);
+			// Zero has no bits set, and the sign bit alone is negative zero, which 1 divides into
+			// negative infinity.
+			u.f = 0f;
+			Assert.Equal(0, u.i);
+			u.i = int.MinValue;
+			Assert.Equal(float.NegativeInfinity, 1f / u.f);
+			// An all-ones exponent with no mantissa is infinity; the lowest bit alone is the
+			// smallest denormal.
+			u.i = 0x7F800000;
+			Assert.Equal(float.PositiveInfinity, u.f);
+			u.i = 1;
+			Assert.Equal(float.Epsilon, u.f);
 		}
 
 		[Fact]
@@ -97,6 +134,14 @@
 			Assert.Equal(new[] { 0, 5 }, a);
 			ArrayExtension.Resize(ref a, 3);
 			Assert.Equal(new[] { 0, 5, 0 }, a);
+			// Removing the last element, then everything, leaves an empty array; inserting at
+			// index 0 there is an append at length 0.
+			ArrayExtension.RemoveAt(ref a, 2);
+			Assert.Equal(new[] { 0, 5 }, a);
+			ArrayExtension.RemoveRange(ref a, 0, 2);
+			Assert.Empty(a);
+			ArrayExtension.Insert(ref a, 0, 9);
+			Assert.Equal(new[] { 9 }, a);
 		}
 
 		[Fact]
@@ -161,6 +206,22 @@
 			Assert.Equal("秘密の名前 name", s.GetValue());
 			s.SetValue("");
 			Assert.Equal("", s.GetValue());
+			// Extremes come back as stored too: both ends of int, the largest and smallest
+			// positive floats, infinity, and a long string ending in a surrogate pair.
+			Assert.Equal(int.MinValue, new CryptInt(int.MinValue).GetValue());
+			i.SetValue(int.MaxValue);
+			Assert.Equal(int.MaxValue, i.GetValue());
+			i.SetValue(0);
+			Assert.Equal(0, i.GetValue());
+			f.SetValue(float.MaxValue);
+			Assert.Equal(float.MaxValue, f.GetValue());
+			f.SetValue(float.Epsilon);
+			Assert.Equal(float.Epsilon, f.GetValue());
+			f.SetValue(float.NegativeInfinity);
+			Assert.Equal(float.NegativeInfinity, f.GetValue());
+			string longName = new string('x', 200) + "\U0001F600";
+			s.SetValue(longName);
+			Assert.Equal(longName, s.GetValue());
 			// Encrypt's output differs from its input.
 			Assert.NotEqual("abc", CryptString.Encrypt("abc", "12"));
 		}
